The environment variable rows give assistive technology almost nothing to go on. The two text boxes have only a watermark, and the remove button shows a bare "x" with no name or tooltip. Each control in the row should carry a clear accessible name, and the remove button should explain itself on hover.

BuildEnvironmentVariableRow builds a grid with a key TextBox, a value TextBox and a remove Button. The boxes get a Watermark ("KEY" and "value"), which vanishes once text is typed. The button's Content is the single character "x". Nothing sets an automation name or tooltip on any of them. A screen reader probably announces the boxes as unnamed edit fields and the button as "x". A sighted user who hovers the button sees no hint that it deletes the whole row. The row is the only editable piece this file builds, so this is where labelling belongs.

I want to set the accessible name through AutomationProperties.SetName on each of the three controls, and add a tooltip to the button through ToolTip.SetTip. One option is to change the button's Content to a word, but that changes the compact 34 by 34 layout, and the column arithmetic in the grid comment assumes that width. Putting the name in the watermark does not help either, because the watermark disappears once the box has text. AutomationProperties lives in Avalonia.Automation, which this file does not import yet, so the import has to be added. ToolTip comes from Avalonia.Controls, which is already imported.

I put the new calls in one block after all three controls exist and before the rootView check. The names and the tooltip are then set whether or not a click handler gets attached. When rootView is null the button is still shown as before, so it should still be labelled. The strings are fixed English text, like the existing watermarks. Bindings, resources, sizes and the handler registration stay as they are.

Take a rendered row with key "PATH". Today the key box's automation name is empty and the button's is empty, and its only text is "x". With the change, the key box reports "Environment variable name", the value box reports "Environment variable value", and the button reports "Remove environment variable" and shows the same text as a tooltip. A test can build a row through the template and check AutomationProperties.GetName on each control and ToolTip.GetTip on the button.

@@ -8,6 +8,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -97,6 +98,13 @@
             BindResource(removeButton, TemplatedControl.BackgroundProperty, "BadgeBorder");
             BindResource(removeButton, TemplatedControl.ForegroundProperty, "PrimaryText");
             removeButton.FontSize = 14;
+            // The watermarks disappear once text is typed and the remove button only shows "x",
+            // so each control gets an accessible name, and the remove button also gets a tooltip
+            // that says what it does.
+            AutomationProperties.SetName(keyBox, "Environment variable name");
+            AutomationProperties.SetName(valueBox, "Environment variable value");
+            AutomationProperties.SetName(removeButton, "Remove environment variable");
+            ToolTip.SetTip(removeButton, "Remove environment variable");
             // If the root view can't be resolved, the remove button is still shown but has no
             // click handler.
             if (rootView != null)
